The serial code page of the driver wizard is harder to follow than its small job deserves. Loading a code is spread over several steps that pass their result along through a field, and validation tracks its outcome in a flag that is set and returned in several spots, with the error prompt and the text selection mixed in. Please simplify it so that each outcome of loading and validating can be read directly. What the user sees, what is saved to the driver and when the page lets go must all stay as they are.

The page does two things by hand: it loads one command code before it is displayed, and it checks the edited text when the wizard validates. Neither is complicated, yet both are written so that I have to keep mutable state in my head while reading. The behaviour looks deliberate and I want to keep it. What needs work is the shape of the code.

Loading starts in OnBeforePageDisplayed, which calls SetSerialCode. That sets m_serialCode to null, assigns it in one of two branches, and then calls SetSerialCodeText, which reads the same field back to fill the heading and the box. The null assignment has no use, because both branches overwrite it at once. The constructor does the same thing to a field that is null anyway in a new object.

So the question "which code does this page edit?" is answered by a side effect, one call away from the method that needs the answer. The lookup really is a function of the driver and m_serialCodeId: return the stored code if the driver holds the ID, otherwise a new one with that ID. Written as a method that returns a CommandCode, it needs no else branch and no reset.

That leaves OnBeforePageDisplayed to assign the field, set Heading and fill m_codeTextBox, and then call the base method as it does now. I prefer having those three statements there over keeping SetSerialCodeText as a separate helper. It has a single caller, and its name says nothing about the heading it also sets. The order stays the same: lookup, heading, text, base call.

The summary on SetSerialCode carries one fact worth saving: OnValidateArguments reads the ID and name of m_serialCode, so the page has to be prepared before it is validated. With that method gone, the fact belongs on the field itself, where anyone touching it will find it. The other remark, that an unknown ID gets an empty-named code which reaches the driver only after validation succeeds, moves to the lookup.

Validation is the more tangled half. The dataValid flag starts as true and becomes false in exactly one spot, immediately before being returned. On the Cancel path it is assigned true although it already is true, and the final return after the save can only ever yield true. One path, the exiting one, ignores the flag and returns a literal. A reader has to trace all of this to learn that there is only one way to get false.

The local m_serialCodeTest adds to the confusion, since its m_ prefix is the one this class uses for fields. In a method that also uses m_serialCode, that invites the mistake of taking the scratch copy for page state. I call it parsedCode, which says what it is. The important property remains: parsing goes into a fresh object, so a failure leaves the stored code alone.

Inside the catch block there are really three decisions: whether to say anything at all, what the user answers, and where to put the selection. I separate the last two into ConfirmCorrection, which shows the box and returns whether the user wants to stay, and SelectFailedToken, which marks the offending text. The catch block then lets the page go if the wizard is exiting or the user declines, and otherwise selects the token and returns false.

The short-circuit matters here. The exiting test has to come first in the combined condition, because the right-hand side opens a message box. With exiting true the box must never appear, and the || operator guarantees that. I keep a comment saying that both cases let the page go with nothing saved, as that is the part a later reader might take for an oversight.

Take an example where the box holds "41 4G 0D" and suppose the parser rejects it with ExceptionItem equal to "4G". Today, with exiting false and OK pressed, IndexOf gives 3 and the length argument is 2 plus 1, so three characters from position 3 are selected and the method returns false. The new code calls Select with the same 3 and 3, sets the focus and returns false. With Cancel both versions return true and skip AddCommandCode, and with exiting true both return true without a prompt.

For loading, take a driver that holds ID 12 under the name "Power On". At present the field goes to null, then to the stored object, and the heading becomes "What is the Serial code for Power On?". Afterwards the lookup returns that same stored object and the same format string produces the same heading. The box still gets the result of SerialDataToString.

There is one small shift in evaluation. ExceptionItem is now read only after the user has chosen to correct the text, where today it is read before the box opens. It is probably a plain property on the exception, so the timing should not show. I also leave the selection arithmetic exactly as it is, including the extra character and the direct use of the IndexOf result, because changing what gets selected would be a behaviour change and does not belong in this work.

I considered moving the parse itself into a method that returns null on failure. That would need the exception handed out by some other route, since both the message and the token are required afterwards, and it would bring back the sort of indirection I am trying to remove. Leaving the try block in OnValidateArguments keeps the save next to the parse. Callers are unaffected as well: CodesSection constructs the page with itself, the driver and the current code ID, and that constructor call keeps its form and its meaning.

A test should pin down the outcomes and not the helpers. Valid text must return true and store a copy with the same ID and name; bad text while exiting must return true, prompt nobody and store nothing. For bad text otherwise, Cancel must return true without storing, and OK must return false with the token selected. The message box makes the last two awkward to automate, so checking them by hand is probably the realistic route, together with opening the page once for a known ID and once for an unknown one.

@@ -17,6 +17,8 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.TextBox m_codeTextBox;
+    // Set by OnBeforePageDisplayed; OnValidateArguments reads its ID and name, so the page must
+    // be prepared for display before any validation.
     private CommandCode m_serialCode;
     private int m_serialCodeId;
     private CodesSection section;
@@ -44,7 +46,6 @@
 			//
 			InitializeComponent();
 
-			m_serialCode = null;
 			m_serialCodeId = codeId;
       this.section = section;
 		}
@@ -124,88 +125,77 @@
     }
 		#endregion
 
-    private void SetSerialCodeText()
-    {
+		/// <summary>
+		/// Returns the driver's code for this page's ID. An ID the driver does not yet hold gets
+		/// an empty-named code; it is only added to the driver once validation succeeds.
+		/// </summary>
+		private CommandCode FindSerialCode()
+		{
+			if (Driver.CommandCodes.Contains(m_serialCodeId))
+			{
+				return Driver.CommandCodes[m_serialCodeId];
+			}
+
+			return new CommandCode(m_serialCodeId, "");
+		}
+
+		public override void OnBeforePageDisplayed()
+		{
+			m_serialCode = FindSerialCode();
 			Heading = String.Format("What is the Serial code for {0}?", m_serialCode.Name);
 			m_codeTextBox.Text = m_serialCode.SerialDataToString();
-    }
-
-		/// <summary>
-		/// Called from OnBeforePageDisplayed; OnValidateArguments reads m_serialCode's ID and name,
-		/// so this must run before any validation.
-		/// </summary>
-		private void SetSerialCode()
-		{
-			m_serialCode = null;
-
-			if (Driver.CommandCodes.Contains(m_serialCodeId))
-			{
-				m_serialCode = Driver.CommandCodes[m_serialCodeId];
-			}
-			else
-			{
-				// An ID the driver does not yet hold gets an empty-named code; it is only added to
-				// the driver once validation succeeds.
-				m_serialCode = new CommandCode(m_serialCodeId, "");
-			}
-
-			SetSerialCodeText();
-		}
-
-		public override void OnBeforePageDisplayed()
-		{
-			SetSerialCode();
 			base.OnBeforePageDisplayed();
 		}
 
 		public override bool OnValidateArguments(bool exiting)
 		{
-			bool dataValid = true;
-
 			string text = m_codeTextBox.Text;
 
 			// Parsing into a new object means a failed parse leaves m_serialCode and the driver's
 			// stored code unchanged.
-			CommandCode m_serialCodeTest = new CommandCode(m_serialCode.ID, m_serialCode.Name);
+			CommandCode parsedCode = new CommandCode(m_serialCode.ID, m_serialCode.Name);
 
 			try
 			{
-				m_serialCodeTest.AddSerialData(text,"");
+				parsedCode.AddSerialData(text,"");
 			}
 			catch (SerialDataException ex)
 			{
-				// While the wizard is exiting, a parse error is not reported and the page is let
-				// go, with nothing saved.
-				if (exiting)
+				// While the wizard is exiting, a parse error is not reported. Then, and when the
+				// user gives up the edit, the page is let go with nothing saved.
+				if (exiting || !ConfirmCorrection(ex.Message))
 				{
 					return true;
 				}
 
-				string token = ex.ExceptionItem;
-
-				//
-				// Show the error message and select the area where the error occured.
-				//
-				if (MessageBox.Show(ex.Message, "Invalid Serial Format", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1)
-						== DialogResult.Cancel)
-				{
-					// Cancel on the error box gives up the edit: the page passes validation but
-					// the bad text is not saved.
-					dataValid = true;
-					return dataValid;
-				}
-				// OK keeps the user on the page with the failing token, plus one more character,
-				// selected for correction.
-				m_codeTextBox.Select(text.IndexOf(token), token.Length +1);
-				m_codeTextBox.Focus();
-
-				dataValid = false;
-				return dataValid;
+				SelectFailedToken(text, ex.ExceptionItem);
+				return false;
 			}
       
 			// The second argument is passed as true when the parsed copy is stored in the driver.
-			Driver.AddCommandCode(m_serialCodeTest, true);
-			return dataValid;
+			Driver.AddCommandCode(parsedCode, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a parse error. OK returns true, to keep the user on the page; Cancel returns
+		/// false, to give up the edit and leave the bad text unsaved.
+		/// </summary>
+		private bool ConfirmCorrection(string message)
+		{
+			DialogResult answer = MessageBox.Show(message, "Invalid Serial Format",
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+			return answer != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Selects the failing token, plus one more character, in the box for correction.
+		/// </summary>
+		private void SelectFailedToken(string text, string token)
+		{
+			m_codeTextBox.Select(text.IndexOf(token), token.Length + 1);
+			m_codeTextBox.Focus();
 		}
   }
 
